The parallel LX settings dialog lets the same data bit be chosen for exposure, amp and LX control without a word, although one data bit can only have one level at a time. It also greys out OK when no exposure bit is chosen, without saying why. The dialog should point out both problems at the affected selections as soon as they arise, including for settings it opens with. Accepting settings that share a bit should need an explicit confirmation, defaulting to no, but stay possible, so an unusual set-up that relies on it can still be saved.

The dialog works on a copy of the config, and each of the three combo box handlers parses the selected entry into a DataBits value and stores it in that copy. The exposure handler then calls SetOKButtonState; the amp and LX handlers do nothing further. So the only rule the dialog knows about the bits is the one in SetOKButtonState: OK is enabled when ExposureControlBit is anything other than DataBits.None.

Nothing compares the three selections with each other. If exposure and amp are both put on the same bit, both handlers store it, OK stays enabled, and buttonOK_Click sets the dialog result, applies the copy to the real config and closes. The user gets no hint that two controls now drive one line, and the mistake probably only shows up later as a camera that misbehaves during an exposure, which is a hard place to trace it from.

The second gap is smaller but belongs to the same question. When the exposure bit is None, OK is simply grey. The rule is sensible, yet the dialog never says what is missing, so I want the same feedback to cover it.

For a shared bit, the first decision is whether to forbid it or warn about it. Extending the condition in SetOKButtonState would be the shortest route, but it would lock out anyone who has deliberately wired two functions to one line, and it would turn a config that is accepted today into one that can't be confirmed. I can't rule such a set-up out from the dialog. So the OK rule stays exactly as it is, and sharing leads to a warning plus a question when OK is pressed.

Another route would be to drop bits already in use from the other lists. That makes exchanging two bits awkward, because neither can be picked until the other is freed, and it still leaves open what to display when the dialog opens with a shared bit already stored. Warnings handle that case and allow a temporary clash while the user is rearranging things.

For the warnings I use an ErrorProvider, which comes with Windows Forms and attaches an icon with its own tooltip to a control. It is created with the components container just as toolTip1 is, so it is cleaned up along with the rest. I turn blinking off, since this is advice that may stay in view for a while. A separate message label would need room on the form, and the form's layout comes from resources, so I prefer something that needs no layout change.

By default the icon sits just to the right of the control, where it could cover a neighbour such as an invert check box. A negative icon padding puts it inside the combo box instead, left of the drop down button. The padding is the usual icon width of 16 plus SystemInformation.VerticalScrollBarWidth plus a small gap of 4. The entries are enum names and probably short enough not to run under the icon, but that is worth a look on screen, particularly with high DPI settings.

The comparison must leave None out. Two controls that are both None don't share anything; they are just unassigned, and that is an ordinary state for amp and LX. GetSharedBitWarning therefore returns an empty string at once when its own bit is None, and AppendSharedBit does the same for the confirmation text. An empty string passed to SetError clears the icon, so one method can both raise and remove warnings.

All three warnings have to be recomputed whenever any selection changes, because moving the amp bit can create or resolve a clash that also shows at the exposure box. That is why the amp and LX handlers now call UpdateBitWarnings too, and not only the exposure handler. The constructor calls it once more after the defaults are selected, next to the existing SetOKButtonState call, so the initial state is right even if a stored value matches no entry and no change event fires.

Take exposure and amp on the same bit, call it X, with LX on None. Under the present lines the copy holds X twice, OK is enabled and pressing it applies the config straight away. Under the new lines the exposure box says "X is also used for amp control.", the amp box says "X is also used for exposure control.", and the LX box has no icon. Pressing OK brings up a question containing the line "X: exposure control and amp control".

With all three on X, the exposure warning names both others, joined by "and", and the question lists the three pairs. A pairwise list is a little repetitive in that case, but it is correct and avoids special grouping code for three values. As a second example, exposure None with amp None leaves OK disabled as it is now; the exposure box asks the user to select a data bit, and the amp box stays clean because None never counts as shared.

The question has to come before anything else in buttonOK_Click. If the answer is no, the method returns before DialogResult is set and before ApplyConfig runs, so the dialog stays open with the selections intact and the underlying config untouched. No is the default button, so pressing Enter twice doesn't push a shared bit through. If nothing is shared, ConfirmSharedBits returns true without showing anything, and the click goes on as before.

ParallelLXControl creates the dialog with its config object, and that construction stays valid because the constructor signature doesn't change. What a user will notice is the icons and the extra question, which also appears when settings with a shared bit are opened and accepted without any change. I think that is right, since the clash is still there. The new texts sit in the code in English, whereas the existing tooltips come from resources; moving them there is possible later without affecting the logic.

A test should pin down the comparison more than the drawing: no warning for distinct bits, none for two Nones, mutual warnings for one pair, both names when all three agree, and warnings disappearing from both boxes once one of them moves away. The exposure hint should appear exactly when OK is disabled. For the confirmation, answering no must leave the original config unchanged and the dialog open, and answering yes must apply the shared bits as chosen.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RenreVia.Base.Interfaces;
 
@@ -26,6 +27,13 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        private const string ExposureControlName = "exposure control";
+        private const string AmpControlName = "amp control";
+        private const string LXControlName = "LX control";
+        private const int WarningIconWidth = 16;
+        private const int WarningIconGap = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParallelLXConfigControl"/> class.
@@ -51,6 +59,14 @@
             SetDefaultItem(comboBoxExposureBit, _copyConfig.ExposureControlBit.ToString());
             SetDefaultItem(comboBoxAmpBit, _copyConfig.AmpControlBit.ToString());
             SetDefaultItem(comboBoxLXBit, _copyConfig.ShutterControlBit.ToString());
+
+            // show the warning icons inside the combo boxes, left of the drop down button, so they don't cover other controls
+            int iconPadding = -(WarningIconWidth + SystemInformation.VerticalScrollBarWidth + WarningIconGap);
+            errorProvider1.SetIconPadding(comboBoxExposureBit, iconPadding);
+            errorProvider1.SetIconPadding(comboBoxAmpBit, iconPadding);
+            errorProvider1.SetIconPadding(comboBoxLXBit, iconPadding);
+
+            UpdateBitWarnings();
             SetOKButtonState();
         }
 
@@ -69,20 +85,101 @@
             buttonOK.Enabled = _copyConfig.ExposureControlBit != DataBits.None;
         }
 
+        /// <summary>
+        /// Shows a warning at each data bit selection that is missing or shared with another control,
+        /// and clears the warning at all others.
+        /// </summary>
+        private void UpdateBitWarnings()
+        {
+            DataBits exposureBit = _copyConfig.ExposureControlBit;
+            DataBits ampBit = _copyConfig.AmpControlBit;
+            DataBits lxBit = _copyConfig.ShutterControlBit;
+
+            string exposureWarning;
+            if (exposureBit == DataBits.None)
+                exposureWarning = "Select a data bit for exposure control. The settings can't be accepted without one.";
+            else
+                exposureWarning = GetSharedBitWarning(exposureBit, ampBit, AmpControlName, lxBit, LXControlName);
+
+            errorProvider1.SetError(comboBoxExposureBit, exposureWarning);
+            errorProvider1.SetError(comboBoxAmpBit,
+                GetSharedBitWarning(ampBit, exposureBit, ExposureControlName, lxBit, LXControlName));
+            errorProvider1.SetError(comboBoxLXBit,
+                GetSharedBitWarning(lxBit, exposureBit, ExposureControlName, ampBit, AmpControlName));
+        }
+
+        /// <summary>
+        /// Describes which of two other controls use the given data bit as well.
+        /// </summary>
+        /// <returns>The warning text, or an empty string if the bit is not shared.</returns>
+        private static string GetSharedBitWarning(DataBits bit, DataBits firstBit, string firstName, DataBits secondBit, string secondName)
+        {
+            if (bit == DataBits.None)
+                return string.Empty; // unassigned controls don't share anything
+
+            bool sharedWithFirst = bit == firstBit;
+            bool sharedWithSecond = bit == secondBit;
+            if (!sharedWithFirst && !sharedWithSecond)
+                return string.Empty;
+
+            string others;
+            if (sharedWithFirst && sharedWithSecond)
+                others = firstName + " and " + secondName;
+            else
+                others = sharedWithFirst ? firstName : secondName;
+
+            return string.Format("{0} is also used for {1}.", bit, others);
+        }
+
+        private static void AppendSharedBit(StringBuilder summary, DataBits firstBit, string firstName, DataBits secondBit, string secondName)
+        {
+            if (firstBit != DataBits.None && firstBit == secondBit)
+                summary.AppendLine(string.Format("{0}: {1} and {2}", firstBit, firstName, secondName));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the settings if any data bit is used for more than one control.
+        /// </summary>
+        /// <returns>true if no data bit is shared or the user accepts the sharing; otherwise, false.</returns>
+        private bool ConfirmSharedBits()
+        {
+            DataBits exposureBit = _copyConfig.ExposureControlBit;
+            DataBits ampBit = _copyConfig.AmpControlBit;
+            DataBits lxBit = _copyConfig.ShutterControlBit;
+
+            StringBuilder summary = new StringBuilder();
+            AppendSharedBit(summary, exposureBit, ExposureControlName, ampBit, AmpControlName);
+            AppendSharedBit(summary, exposureBit, ExposureControlName, lxBit, LXControlName);
+            AppendSharedBit(summary, ampBit, AmpControlName, lxBit, LXControlName);
+            if (summary.Length == 0)
+                return true;
+
+            string message = "The same data bit is selected for more than one control:" + Environment.NewLine
+                + Environment.NewLine
+                + summary + Environment.NewLine
+                + "A data bit can only have one level at a time. Use these settings anyway?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void comboBoxExposureBit_SelectedIndexChanged(object sender, EventArgs e)
         {
             _copyConfig.ExposureControlBit = (DataBits)Enum.Parse(typeof(DataBits), (String)comboBoxExposureBit.SelectedItem);
+            UpdateBitWarnings();
             SetOKButtonState();
         }
 
         private void comboBoxAmpBit_SelectedIndexChanged(object sender, EventArgs e)
         {
             _copyConfig.AmpControlBit = (DataBits)Enum.Parse(typeof(DataBits), (String)comboBoxAmpBit.SelectedItem);
+            UpdateBitWarnings();
         }
 
         private void comboBoxLXBit_SelectedIndexChanged(object sender, EventArgs e)
         {
             _copyConfig.ShutterControlBit = (DataBits)Enum.Parse(typeof(DataBits), (String)comboBoxLXBit.SelectedItem);
+            UpdateBitWarnings();
         }
 
         private void checkBoxInvertExposure_CheckedChanged(object sender, EventArgs e)
@@ -102,6 +199,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSharedBits())
+                return; // keep the dialog open so the selection can be corrected
+
             DialogResult = DialogResult.OK;
             _config.ApplyConfig(_copyConfig);
             Close();
@@ -142,6 +242,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label2
@@ -222,6 +323,11 @@
             this.toolTip1.SetToolTip(this.buttonOK, resources.GetString("buttonOK.ToolTip"));
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ParallelLXConfigControl
             //
